Printer detection always walks the command languages in one fixed order: ESC/POS, then ZPL, then CPCL. A program that has already identified its printer has no way to use that knowledge when it reconnects, so a CPCL printer receives two foreign queries every time before its own. The returned language does not help either, because an ESC/POS match is recorded as CPCL. Callers should be able to say which query goes first, still fall back to the others, and learn which one matched. Detection without that hint must behave as it does today.

GetModel takes a stream, turns it into something that can write and then read, and runs three probes in a fixed sequence: ReadModelEscPos, ReadModelZPL, ReadModelCPCL. The first one that returns true decides the result, and if none does the method returns null. That is a sound way to identify an unknown printer. It is a poor way to identify one the program met a minute ago, because nothing a caller passes in can influence where the sequence starts.

The cost falls on whatever sits late in the order. A CPCL printer is asked the ESC/POS question, then the ZPL question, and only then its own. Each failed attempt is a full write followed by a wait for a response, and a printer that does not understand the bytes probably stays silent until some read timeout expires. I have no figure for that timeout, but two pointless waits per connection are worth avoiding whatever it is.

There is a second reason to send fewer foreign queries. The comment in GetModel already warns that all probes share one stream and that a reply left over from one can reach the next. When the right probe goes first and matches, nothing has been written before it by this method, so there is no earlier reply to confuse it. Starting with the right question is therefore cleaner as well as shorter.

The obvious hint would be the language stored in the previous result, but the code rules that out. ReadModelEscPos builds its result with PrinterLanguageType.CPCL, and its comment says so outright. A caller holding a CPCL result cannot tell whether the ESC/POS query or the CPCL query produced it. If I ordered the probes by that language, a printer recognised through GS I C would be sent the CPCL query first on reconnect, which is the wrong one.

Correcting the recorded language is not an option here. Other code probably dispatches on it, and the comment suggests that these printers are meant to be driven as CPCL. So I keep the result exactly as it is and treat the probe as a separate notion. A small public enum, ModelProbe, with the values EscPos, Zpl and Cpcl, names the question that is asked, while the language keeps naming how the printer is driven afterwards.

Next comes how the value travels. A plain input parameter would let a caller choose a starting point, but the caller would have nothing reliable to choose it from, for the reason above. A separate out parameter would work, at the price of two arguments for one remembered fact. A ref parameter fits the use best: the caller keeps one variable per printer, passes it in as the probe to start with, and finds in it the probe that matched. When no model is found the variable keeps its value, so a printer that happens to be switched off does not erase what was learned.

The search itself becomes simple. The new GetModel remembers the incoming value as first, tries it, and on failure walks DefaultProbeOrder, skipping the one already tried. DefaultProbeOrder holds EscPos, Zpl, Cpcl, the sequence that is spelled out today as three if statements. A small ReadModel method maps each enum value to the existing reader. I leave the three readers alone apart from their comments, since the bytes they send and the way they judge a reply are not at fault.

The one-argument GetModel stays and delegates with the first element of DefaultProbeOrder. That gives EscPos first, then Zpl, then Cpcl, the same order as now, with null for a stream that cannot be probed and null when nothing matches. I prefer this to an optional parameter, which C# does not permit on a ref argument anyway. Existing calls with a single stream compile and get the same answer.

Take a CPCL printer that answers only the bytes 27, 118. Under the present lines GetModel writes 0x1D, 0x49, 67, then the ZPL query, then 27, 118, and returns the model on the third exchange. With the new overload and a variable set to Cpcl, the first write is 27, 118, the model comes back from that single exchange, and the variable still reads Cpcl. On the very first connection the caller passes EscPos, all three exchanges happen as today, and the variable comes back as Cpcl, ready for next time.

Now a printer that has been swapped. The variable says Cpcl, but a ZPL printer is attached. The CPCL query fails, the loop tries EscPos, which fails too, and then Zpl, which matches; the variable becomes Zpl and the result is the one the ZPL reader builds. That is three exchanges where the default order needs two, so a stale hint can cost one extra exchange. It never costs the detection itself, because every probe still gets its turn exactly once.

One consequence deserves stating plainly. If a printer answers more than one query with a known model, the starting probe decides which result wins, just as the default order decides it today. A caller passing back the probe that matched earlier should get the earlier answer again. A caller who hard-codes Zpl for a printer that also answers ESC/POS may get a different language than the default would give. That is what asking for a starting point means, and the default path is not affected.

An enum variable can also hold a number that names no probe, for instance if a caller stores it in its own settings and reads back something odd. ReadModel returns false with a null result for such a value. Since it equals none of the entries in DefaultProbeOrder, the loop then skips nothing and runs all three in the usual order. So a bad hint degrades into ordinary detection, and a match overwrites it with a valid value. I prefer that to throwing, because the hint is only an optimisation.

Several comments describe the fixed order as a fact and would become false. The one in ReadModelEscPos says its probe is sent first, the one in ReadModelZPL says the CPCL probe follows, and the one in ReadModelCPCL says it runs only after both others have failed. Each has to speak of the default order or of the next untried probe. The class summary should mention the starting point as well, and the remark about leftover replies has to stay beside the loop, because the risk remains whenever the first probe fails.

A test needs a fake stream that implements IWriteAndReadFromStream, records every write and answers only chosen commands, with printer settings loaded so that some reply matches a pattern. I would pin down that the one-argument call writes the three queries in today's order, that starting with Cpcl on a CPCL printer produces one write, and that a wrong hint still finds the model and updates the variable. I would also check that a total failure returns null with the variable untouched, and that an undefined enum value behaves like the default.

@@ -7,10 +7,27 @@
     /// <summary>
     /// Detects the attached printer by trying each command language in turn over one read/write
     /// stream; the first probe that yields a known model decides both the model name and the
-    /// language.
+    /// language. A caller that already knows which probe suits the printer can have it sent first.
     /// </summary>
     public static class ModelSelector
     {
+        /// <summary>
+        /// Запросы имени модели, которые можно отправить принтеру
+        /// </summary>
+        public enum ModelProbe
+        {
+            EscPos, // GS I C
+            Zpl,    // ~HQPP
+            Cpcl    // ESC v
+        }
+
+        // The order used when the caller has no preference; it also decides what is tried after a
+        // preferred probe has failed.
+        static readonly ModelProbe[] DefaultProbeOrder =
+        {
+            ModelProbe.EscPos, ModelProbe.Zpl, ModelProbe.Cpcl
+        };
+
         /// <summary>
         /// Выделение из считанной строки имени модели для езцпос принтеров
         /// </summary>
@@ -73,8 +90,9 @@
         /// <returns>Удачно или нет была попытка</returns>
         static bool ReadModelEscPos(IWriteAndReadFromStream stream, out PrinterModelAndLanguage result)
         {
-            // The ESC/POS probe is sent first because GetModel stops at the first success; a reply
-            // that matches a pattern here wins even if the printer also speaks ZPL or CPCL.
+            // The ESC/POS probe is sent first by default, and GetModel stops at the first success;
+            // in that order a reply that matches a pattern here wins even if the printer also
+            // speaks ZPL or CPCL.
             byte[] cmd = new byte[] { 0x1D, 0x49, 67 };// GS I C
             result = null;
             string readStr;
@@ -89,7 +107,8 @@
             }
 
             // A match through the ESC/POS probe is recorded with the CPCL language, not EscPos;
-            // anything that dispatches on Language will see CPCL for these printers.
+            // anything that dispatches on Language will see CPCL for these printers. To learn which
+            // probe matched, use the GetModel overload that reports it.
             result = new PrinterModelAndLanguage(readStr, PrinterLanguageType.CPCL);
             return true;
         }
@@ -131,7 +150,7 @@
                 }
 
                 // Returns true only when CheckModelZPL found a configured model; otherwise
-                // GetModel goes on to try the CPCL probe.
+                // GetModel goes on to the next probe that has not been tried yet.
                 result = CheckModelZPL(model);
                 return result != null;
             }
@@ -147,8 +166,8 @@
         static bool ReadModelCPCL(IWriteAndReadFromStream stream, out PrinterModelAndLanguage result)
         {
             result = null;
-            // This is the last probe tried; it runs only after both the ESC/POS and the ZPL
-            // attempts have failed.
+            // By default this is the last probe tried, after both the ESC/POS and the ZPL attempts
+            // have failed; a caller of GetModel can ask for it to be sent first.
             byte[] cmd = new byte[] { 27, 118 };
             string answer = null;
             if (!stream.WriteAndReadResponse(cmd, out answer))
@@ -169,6 +188,30 @@
 
             result = new PrinterModelAndLanguage(answer, PrinterLanguageType.CPCL);
             return true;
+        }
+
+        /// <summary>
+        /// Чтение имени принтера заданным запросом
+        /// </summary>
+        /// <param name="stream">Поток для записи-чтения</param>
+        /// <param name="probe">Запрос, который нужно отправить</param>
+        /// <param name="result">Имя принтера или null</param>
+        /// <returns>Удачно или нет была попытка</returns>
+        static bool ReadModel(IWriteAndReadFromStream stream, ModelProbe probe, out PrinterModelAndLanguage result)
+        {
+            switch (probe)
+            {
+                case ModelProbe.EscPos:
+                    return ReadModelEscPos(stream, out result);
+                case ModelProbe.Zpl:
+                    return ReadModelZPL(stream, out result);
+                case ModelProbe.Cpcl:
+                    return ReadModelCPCL(stream, out result);
+                default:
+                    // An unknown value counts as a failed attempt, so GetModel tries all the others.
+                    result = null;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -201,28 +244,41 @@
         /// <returns> Имя принтера или null</returns>
         public static PrinterModelAndLanguage GetModel(Stream stream1)
         {
-            PrinterModelAndLanguage result = null;
-
+            ModelProbe probe = DefaultProbeOrder[0];
+            return GetModel(stream1, ref probe);
+        }
+
+        /// <summary>
+        /// Выделение из потока имени принтера, начиная с заданного запроса
+        /// </summary>
+        /// <param name="stream1">Поток компьютер-принтер</param>
+        /// <param name="probe">На входе - запрос, который отправляется первым, на выходе - запрос,
+        /// по которому найдена модель. Если модель не найдена, значение не меняется</param>
+        /// <returns> Имя принтера или null</returns>
+        public static PrinterModelAndLanguage GetModel(Stream stream1, ref ModelProbe probe)
+        {
             IWriteAndReadFromStream stream = CheckIWriteAndReadFromStream(stream1);
             if (stream == null)
             {
+                return null;
+            }
+
+            // Each probe writes to the same stream, so a reply left over from one probe could reach
+            // the next one; changing the order changes which model is reported.
+            PrinterModelAndLanguage result;
+            ModelProbe first = probe;
+            if (ReadModel(stream, first, out result))
+            {
                 return result;
             }
 
-            // The order is ESC/POS, ZPL, CPCL. Each probe writes to the same stream, so a reply
-            // left over from one probe could reach the next one; changing the order changes which
-            // model is reported.
-            if (ReadModelEscPos(stream, out result))
-            {
-                return result;
-            }
-            if (ReadModelZPL(stream, out result))
-            {
-                return result;
-            }
-            if (ReadModelCPCL(stream, out result))
-            {
-                return result;
+            foreach (ModelProbe next in DefaultProbeOrder)
+            {
+                if (next != first && ReadModel(stream, next, out result))
+                {
+                    probe = next;
+                    return result;
+                }
             }
             return null;
         }
